The freight ledger can be read from saved text and checked in memory, but it offers no way to produce the text to save. Whoever saves one has to serialize it separately, so the size check may measure different bytes from those stored. Let the ledger produce its own JSON text, held to the same rules and size limit as validation. Existing validation must behave as it does today.

Validate ends by serializing the whole state with the Json options, comparing the length with MaximumBytes, and throwing the bytes away. That is a good measurement of the wrong thing if the saved text comes from somewhere else. Callers validate candidates before they accept them, and a session start reads its ledger back from a nativeFreight section, so a save step probably exists that picks its own serializer options. Different naming, indentation or escaping there gives a different byte count, and the limit that was checked is then not the limit that applies to the stored text.

The bytes I need already exist at the end of the check, so I want to hand them back instead of measuring and discarding them. I move the body of Validate into a private SerializeValidated that returns the array, keep Validate as a void call to it, and add Write, which decodes the same array into a string. A Write that called Validate and then serialized again would be shorter, but it would do the work twice and leave two calls that have to stay in step. Making the options available to callers would solve the format question but would let them skip the checks. I return a string because callers already hand Read the raw text of a section.

Take a valid state at schema 4 and revision 1 with no cuts and no moves. Today Validate returns nothing for it and the caller still has no text. Afterwards Validate still returns nothing, while Write gives a JSON object holding revision 1 and two empty arrays. Now take a state within the count limits that serializes to one byte over 512 KiB, that is 524289 bytes. Today Validate throws simulation_freight_capacity_exceeded; afterwards both Validate and Write throw it. At exactly 524288 bytes the comparison is not met, so Write returns the text.

Existing callers of Validate keep the same signature, the same order of checks and the same exceptions, since the body runs unchanged up to the size test. Write changes nothing in the state: it does not raise the revision or convert an older schema, so a valid schema 3 ledger with cuts comes out as schema 3 with its cuts. Any exception the serializer itself raises during the measurement passes through Write just as it passes through Validate now; I leave that alone.

A test should write a ledger with at least one move, read it back for the same layout, and write it again, expecting identical text. Comparing the two records directly would mislead, because ImmutableArray equality looks at the underlying array and not at its elements. It should also pin that Write refuses a foreign layout id and a move whose sequence is out of order with simulation_freight_state_invalid, and that an oversized ledger yields the capacity code. A round trip with a cut in an older schema is worth having too, since the cut type's own serialization still has to be checked.

@@ -75,7 +75,22 @@
     /// Schema 1 to 4 is read; schema 4 holds no cuts. Moves are numbered 1, 2, 3 … in order, and a
     /// car stands in at most one cut.
     /// </summary>
-    internal static void Validate(NativeSimulationFreightState state, Guid layoutId)
+    internal static void Validate(NativeSimulationFreightState state, Guid layoutId) =>
+        _ = SerializeValidated(state, layoutId);
+
+    /// <summary>
+    /// The counterpart of Read: returns the JSON text to save for a ledger that passes Validate, and
+    /// throws the same InvalidDataException codes for one that does not. Schema version and revision
+    /// are written as they stand; nothing is upgraded or incremented here.
+    /// </summary>
+    internal static string Write(NativeSimulationFreightState state, Guid layoutId) =>
+        System.Text.Encoding.UTF8.GetString(SerializeValidated(state, layoutId));
+
+    /// <summary>
+    /// Runs every check behind Validate and returns the UTF-8 bytes that the size limit was measured
+    /// on, so Write does not serialize a second time.
+    /// </summary>
+    private static byte[] SerializeValidated(NativeSimulationFreightState state, Guid layoutId)
     {
         // Revision must be at least 1 and below long.MaxValue, so one more increment cannot
         // overflow. Only schemas before 4 may carry cuts.
@@ -105,9 +120,12 @@
                 throw new InvalidDataException("simulation_freight_state_invalid");
         }
         // A ledger within the count limits can still exceed 512 KiB once serialized with the same
-        // options.
-        if (JsonSerializer.SerializeToUtf8Bytes(state, Json).Length > MaximumBytes)
+        // options. The measured bytes are returned, so the text from Write is exactly what was
+        // checked.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(state, Json);
+        if (bytes.Length > MaximumBytes)
             throw new InvalidDataException("simulation_freight_capacity_exceeded");
+        return bytes;
     }
 
     /// <summary>
